Several protocol faults in MSocket never reach whoever listens to OnError. These faults are:
- a received segment that ends at a later delimiter but fails to parse,
- a control packet whose body cannot be read,
- a control message of a type the socket does not know,
- an OnReceived handler that throws.

Today each one is dropped or only written to the debug output, so a damaged stream or a broken handler shows up only as missing data. These cases should be reported through the existing OnError event with a message that says what was dropped. Delivery, acknowledgement and receive ordering must behave exactly as they do now.

MSocket already has a channel for faults. The Error method raises OnError, and today only m_Socket_OnError uses it, to pass on faults from the core socket. Faults that the packet protocol finds itself are swallowed instead. In ParseReceivingStream, a segment that ends at a later delimiter and fails ParseRawPacket reaches an else branch that holds only a comment. HandleControlPacket(MPacket) catches any exception from reading the Control value or the referenced ID and simply returns. The comment there even says the packet is dropped silently. The switch in HandleControlPacket(Control,long) has no default branch, so an unknown control value does nothing. ReceivedWorkItem catches a throwing OnReceived handler and only calls Debug.WriteLine. An application that subscribes to OnError, such as the keep-alive support, learns about none of this.

I will report each case through Error and leave the drop decisions as they are. A dropped segment stays dropped, a malformed or unknown control packet is still ignored for acknowledgement, and the work item still dequeues and chains. Only the message is new. Throwing an exception or disconnecting would change how the protocol behaves. Data packets the peer gets no Ack for are resent anyway, so reporting is the right strength of reaction.

The parsing case needs care. ParseReceivingStream does all its work inside lock(m_ReceivingStream) and returns from inside that lock. Calling OnError there would run user code while holding the lock that m_Socket_OnReceived appends under. So the parser only counts dropped segments and hands the count back through an out parameter. It sets the count to zero before taking the lock, so the value is always assigned. The only caller, m_Socket_OnReceived, reports the count after the lock is released. I put that report after the foreach over HandleReceivedPacket. That way an OnError handler that throws cannot stop the packets that did parse from being acknowledged and delivered. The method is private, so changing its signature affects no other file.

The count covers only complete segments that hit the else branch, whether they fail on length or on the zero-length MPacket check. Bytes before the first delimiter are not counted, because the loop never treats them as a segment. The trailing segment is not counted either, because it is written back to the stream and tried again. Counting it would report every packet that simply arrives split across two reads.

ReceivedWorkItem needs its own guard. It runs on a pool thread, and an exception escaping there would end the process. Worse, it would skip the Dequeue, so the packet would stay at the head and the chain would stall. The Error call in that catch is therefore wrapped in its own try/catch that ignores whatever the OnError handler throws. The Debug.WriteLine stays. The message names the packet ID, which is safe to read there, because the handler is only invoked when the packet is not null. The control-packet reports run on the receiving path like the existing forwarding of socket errors, and I leave them unguarded as that forwarding is.

The comments that describe the old silence have to change with the code. That means the "dropped silently" line in HandleControlPacket, the "only logged" line in ReceivedWorkItem and the comment on the dropped-segment branch.

Here are two examples. Suppose the stream holds a delimiter at 0, another at 12, and a valid packet after that. The first segment is 12 bytes, which is below the 14-byte header, so ParseRawPacket returns false. Today it vanishes with no trace. With the change, droppedSegments is 1, the valid packet is still handled, and OnError then receives "1 invalid packet(s) dropped from the receiving stream". Now suppose a packet with ID 0 arrives with a body too short for the Control value. Today Packet.Read throws and HandleControlPacket returns quietly. With the change it still returns without touching the acknowledged ID, but OnError receives "Malformed control packet dropped: " followed by the exception message.

A test should feed a frame of fewer than 14 bytes followed by a valid frame. It should check that both the OnReceived delivery and the OnError count happen. It should also check that a frame split across two reads produces no error. Further tests should cover a short ID-0 packet and a control value other than Ack. A last test should use an OnReceived handler and an OnError handler that both throw, and confirm that later packets are still delivered in order.

@@ -507,9 +507,17 @@
             }
             catch (System.Exception e)
             {
-                // A handler that throws is only logged, so the dequeue below always runs and the
-                // chain never stalls with a packet stuck at the head.
+                // A handler that throws is logged and reported through OnError, and the dequeue
+                // below always runs, so the chain never stalls with a packet stuck at the head.
                 System.Diagnostics.Debug.WriteLine(string.Concat(this, ", Exception -  ", e.Message));
+                try
+                {
+                    Error(string.Concat("OnReceived handler failed on packet ", packet.PacketID, ": ", e.Message));
+                }
+                catch (System.Exception)
+                {
+                    // an OnError handler that throws must not stop the chain either
+                }
             }
             lock (m_ReceivedQueue)
             {
@@ -777,9 +785,11 @@
 		/// Any invalid or incomplete packets will be remained in the 
 		/// receiving stream for the next round.
 		/// </summary>
+		/// <param name="droppedSegments">When the method returns, the number of complete segments that failed to parse and were discarded</param>
 		/// <returns>Parsed packets collection</returns>
-		private MPacket[] ParseReceivingStream()
-		{
+		private MPacket[] ParseReceivingStream(out int droppedSegments)
+		{
+			droppedSegments=0;
 			lock(m_ReceivingStream)
 			{
 				// The whole buffer is taken and emptied under the same lock that
@@ -808,13 +818,15 @@
 						byte[] pkt=CopyByteArray(received,prev,index-prev);
 						MPacket packet;
 						// A segment that fails to parse here is dropped, because a later delimiter
-						// shows that it has already ended.
+						// shows that it has already ended. It is counted so the caller can report
+						// it once the lock is released.
 						if(ParseRawPacket(pkt,out packet))
 						{
 							packets.Add(packet);
 						}
 						else{
 							//invalid packet
+							droppedSegments++;
 						}
 					}
 					else{
@@ -1161,8 +1173,8 @@
 			// Reading the Control enum
 			Control ControlMessage;
 			long PacketID;
-			// A short or malformed control body makes one of these reads throw, and the packet is
-			// then dropped silently.
+			// A short or malformed control body makes one of these reads throw; the packet is
+			// then dropped and the fault is reported through OnError.
 			try
 			{
 				ControlMessage=(Control)Packet.Read(typeof(Control));
@@ -1170,8 +1182,9 @@
 				// The second parameter is long - the referenced PacketID
 				PacketID=Packet.ReadLong();
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception e)
+			{
+				Error(string.Concat("Malformed control packet dropped: ", e.Message));
 				return;
 			}
 
@@ -1202,6 +1215,10 @@
 
 					// trying to send the pending packets (if any)
                     ProcessPendingBuffer();
+					break;
+				default:
+					// An unknown control message cannot be acted on; it is dropped and reported.
+					Error(string.Concat("Unknown control message ", (int)ControlMessage, " for packet ", PacketID, " dropped"));
 					break;
 			}
 		}
@@ -1355,11 +1372,17 @@
 			}
 			
 			// retreiving the correct data
-			MPacket[] packets=ParseReceivingStream();
+			int droppedSegments;
+			MPacket[] packets=ParseReceivingStream(out droppedSegments);
 	
 			// handling each packet seperately
 			foreach(MPacket packet in packets)
 				HandleReceivedPacket(packet);
+
+			// Reported after the good packets are handled and outside the stream lock, so a
+			// throwing OnError handler cannot hold back their delivery.
+			if(droppedSegments>0)
+				Error(string.Concat(droppedSegments, " invalid packet(s) dropped from the receiving stream"));
 		}
 		
 		/// <summary>
